The dummy feed builds its picture once when it starts. If someone changes the image path, the colour or the dummy size while it runs, the old picture stays until the feed is restarted, and so it does when the image file is replaced on disk.

A running feed should pick up such changes by itself within a few seconds. If a new image can't be loaded, the last good picture should stay up and the user's setting be left alone. An unusable colour should show white without being rewritten. What happens at start, including resetting bad settings, should stay as it is.

The worker calls CreateImage once, just before it enters the loop that waits 20 ms at a time, and inside that loop it only hands the same _img to NewFrame. Nothing in the loop looks at the settings again. Whatever image, colour and size were configured when the task began is what viewers get until it ends.

CreateImage already looks as if it was meant to be called repeatedly. It keeps _image, _col, _lastWidth and _lastHeight, works out a recreate flag, and returns early when nothing differs. With a single call ahead of the loop, that comparison has little to do. The need was anticipated, but nothing asks the question again while frames are going out.

The obvious step is to call CreateImage on every pass, and I don't want that. When loading fails it sets the image setting to an empty string, and in the colour path it writes the accepted colour back. At start that is tolerable. During a run, a path that is briefly wrong would wipe what the user has just entered. It also disposes _img before it reads the file, so a failed load loses the good picture.

So I separate the two situations. CreateImage stays the start routine, with its resets, and a new RefreshImage handles changes during the run without ever writing to the settings. Both share LoadImage and DrawColour for the actual building, so the picture is made the same way in either case. The catch block around loading in CreateImage stays where it is, because LoadImage simply lets its exceptions out.

To decide whether anything has changed, I replace the four loose fields with one value, FrameInputs: the image path, the colour, the clamped size, and the length and last write time of the image file. Comparing the whole value is simpler than a chain of flags, and the file facts cover a picture overwritten under the same path, which the present path comparison could never notice. Using the clamped size also means that going from a width of 5000 to 6000 rebuilds nothing, since both become 4096.

I poll rather than subscribe to a change event or a file watcher. The loop already wakes every 20 ms, so a time comparison there costs next to nothing, and the work stays on the one thread that owns _img and the decoder. A watcher would bring callbacks on other threads and would still leave the settings uncovered. One check per second is frequent enough for a still picture.

A change is acted on only when two checks in a row read the same values. That protects against a path being typed, if the settings are written as the user types, and against a file still being copied, whose length or write time usually keeps moving. The price is a delay of one to two seconds in the normal case. It is not a guarantee: a copy that stalls for longer than a second can still be read too early, but the failed load leaves the old picture up, and the file's next change triggers another attempt.

Failure needs some care. RefreshImage records the new values in _applied before it tries to build, so a broken image is logged once rather than every second. If the file is missing, its length is recorded as -1; when it appears, the length and time differ and the load is tried again. If the user goes back to the earlier path, that differs from the failed values as well, so the picture is rebuilt from it.

Take a feed started with a colour of "255,0,0" and no image, whose setting becomes "0,0,255" during the run. Under the present lines _img is never touched again, so every frame keeps the first colour. Under the new ones, the first check after the change sees a value different from _seen and only remembers it; the next finds the same value, sees that it differs from _applied, and DrawColour builds a fresh frame that the following emissions use.

Now take a colour of "1,2". At start, both the present and the new lines see two parts instead of three, draw white and store "255,255,255" in the setting. If the same value arrives during a run, the new lines also draw white, but leave "1,2" in place so the user can finish correcting it. CreateImage then puts the accepted colour into _applied, otherwise the first settled check would redraw an identical white frame for no reason.

Replacing _img during a run raises the question of who still holds the old one. LoadImage and DrawColour finish the new frame before they dispose the previous one, so the field never points at something half built. The event arguments do keep a reference to the old frame until the next SetData. Handlers are invoked synchronously from this loop, and probably copy or consume the frame before returning, but that still has to be checked for any consumer that queues the Mat itself.

The decoder needs no new arrangement. It is taken from the pool before the first build and is still in hand throughout the loop, so RefreshImage can use it directly. I assume it can decode several single images in succession, which pooling suggests. I also leave the result of DecodeSingleImage undisposed, as today, because it probably belongs to the decoder; with reloads now possible, that is worth confirming.

Two costs remain. Reading the file facts and loading the image happen on the emitting thread, so an image on a slow network share can hold up frames for a moment; for a still picture I accept that over a second thread. And because the colour is part of the compared value even when an image is in use, changing it then reloads the same image once. The result is the same picture, and leaving it that way keeps the comparison plain.

Tests should start the feed with a colour, change it, and expect frames of the new colour without PlayingFinished being raised. Others should cover a changed size, an image file overwritten in place, and a path to a missing file, where the old picture must persist and the setting must still hold the path. One more should start with a missing image and expect what happens now: the image setting emptied and the configured colour shown.

@@ -2,6 +2,7 @@
  * Produces a synthetic video feed. A background task builds one still frame, either a configured
  * image file scaled to the dummy size or a solid colour taken from the substream setting. It then
  * re-emits that frame through NewFrame whenever ShouldEmitFrame allows, checking every 20 ms.
+ * While it runs, the frame is rebuilt when its settings or the image file change.
  * Start launches the task and Stop signals it through the abort event. The task raises
  * PlayingFinished with the recorded reason when it exits.
  */
@@ -20,11 +21,13 @@
     private readonly ConfigurationData.objectsCamera _source;
     private ManualResetEventSlim _abortEvent;
     private System.Threading.Tasks.Task _task;
-    private string _col;
-    private string _image;
     private Emgu.CV.Mat _img;
-    private int _lastWidth;
-    private int _lastHeight;
+    private const int RefreshMs = 1000;
+    // Everything a frame is built from; equal values give the same picture.
+    private readonly record struct FrameInputs(string Image, string Colour, System.Drawing.Size Size, long FileLength, DateTime FileWritten);
+    // _applied holds the values last used to build a frame, _seen those read by the last check.
+    private FrameInputs _applied;
+    private FrameInputs _seen;
 
     public DummyStream(Camera source) : base(source, "DummyStream")
     {
@@ -97,11 +100,17 @@
 
                 decoder = Imaging.DecoderPool.Pool.Get();
                 CreateImage(decoder);
+                long nextCheck = Environment.TickCount64 + RefreshMs;
 
                 // Each pass waits up to 20 ms on the abort event, so Stop or shutdown ends the
                 // loop within roughly that time.
                 while (!_abortEvent.Wait(20) && !Statics.ShuttingDown)
                 {
+                    if (Environment.TickCount64 >= nextCheck)
+                    {
+                        RefreshImage(decoder);
+                        nextCheck = Environment.TickCount64 + RefreshMs;
+                    }
                     if (ShouldEmitFrame())
                     {
                         _newFrameEventArgs.SetData(_img);
@@ -134,52 +143,106 @@
 
     private void CreateImage(Imaging.Decoder decoder)
     {
+        _applied = ReadInputs();
+        if (!string.IsNullOrEmpty(_applied.Image))
+        {
+            try
+            {
+                LoadImage(decoder, _applied);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, null, nameof(CreateImage));
+            }
+        }
+
+        // Reached when no image is set or loading it failed; clearing the setting makes later
+        // starts take the colour path.
+        _source.settings.image = "";
+        _applied = ReadInputs();
+        // The accepted colour is written back to the setting.
+        string c = DrawColour(_applied);
+        _source.settings.substream = c;
+        _applied = _applied with { Colour = c };
+    }
+
+    private void RefreshImage(Imaging.Decoder decoder)
+    {
+        // A change is acted on once two checks in a row agree, so that a value still being typed
+        // or a file still being copied is normally left alone.
+        FrameInputs inputs = ReadInputs();
+        bool settled = inputs == _seen;
+        _seen = inputs;
+        if (!settled || inputs == _applied)
+            return;
+
+        // Recorded before building so that a change that fails is tried and logged only once.
+        _applied = inputs;
+        try
+        {
+            if (string.IsNullOrEmpty(inputs.Image))
+                DrawColour(inputs);
+            else
+                LoadImage(decoder, inputs);
+        }
+        catch (Exception ex)
+        {
+            // The previous frame stays in use and the settings are not touched.
+            Logger.LogException(ex, null, nameof(RefreshImage));
+        }
+    }
+
+    private FrameInputs ReadInputs()
+    {
         // Each dimension is clamped to 32..4096 before MakeEven; for example, a width of 10
         // becomes 32 and a width of 5000 becomes 4096.
         System.Drawing.Size sz = Helper.MakeEven(Math.Min(4096, Math.Max(32, _source.settings.dummywidth)), Math.Min(4096, Math.Max(32, _source.settings.dummyheight)));
-        bool recreate = _lastWidth != sz.Width || _lastHeight != sz.Height;
-        _lastWidth = sz.Width;
-        _lastHeight = sz.Height;
-
-        if (!string.IsNullOrEmpty(_source.settings.image))
-        {
-            // Reloading is skipped when the same file is already loaded at the same size.
-            if (_source.settings.image == _image && !recreate && _img != null)
-                return;
-
-            _img?.Dispose();
-            _img = null;
+        string image = _source.settings.image;
+        long length = -1;
+        DateTime written = default;
+        if (!string.IsNullOrEmpty(image))
+        {
             try
             {
-                var img = System.IO.File.ReadAllBytes(_source.settings.image.Trim('"'));
-                var b = decoder.DecodeSingleImage(img);
-                // The decoded image is resized into a white frame of the clamped size.
-                _img = YUVTools.Processing.CreateMat(sz, new Emgu.CV.Structure.Bgr(255, 255, 255));
-                YUVTools.YuvResizer.ResizeInto(b, _img);
-                _image = _source.settings.image;
-                return;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, null, nameof(CreateImage));
-            }
-        }
-
-        // Reached when no image is set or loading it failed; clearing the setting makes later
-        // calls take the colour path.
-        _source.settings.image = "";
-        recreate |= _source.settings.substream != _col;
-        if (!recreate && _img != null)
-            return;
-
-        string c = _source.settings.substream;
-        // A colour string without exactly three comma-separated parts falls back to white, and the
-        // accepted value is written back to the setting.
+                var file = new System.IO.FileInfo(image.Trim('"'));
+                if (file.Exists)
+                {
+                    length = file.Length;
+                    written = file.LastWriteTimeUtc;
+                }
+            }
+            catch (Exception)
+            {
+                // An unusable path counts as a missing file; loading it reports the reason.
+            }
+        }
+        return new FrameInputs(image, _source.settings.substream, sz, length, written);
+    }
+
+    private void LoadImage(Imaging.Decoder decoder, FrameInputs inputs)
+    {
+        var img = System.IO.File.ReadAllBytes(inputs.Image.Trim('"'));
+        var b = decoder.DecodeSingleImage(img);
+        // The decoded image is resized into a white frame of the clamped size.
+        Emgu.CV.Mat frame = YUVTools.Processing.CreateMat(inputs.Size, new Emgu.CV.Structure.Bgr(255, 255, 255));
+        YUVTools.YuvResizer.ResizeInto(b, frame);
+        // The old frame is given up only now that the new one is complete.
+        _img?.Dispose();
+        _img = frame;
+    }
+
+    private string DrawColour(FrameInputs inputs)
+    {
+        string c = inputs.Colour;
+        // A colour string without exactly three comma-separated parts falls back to white. The
+        // colour actually used is returned.
         if (string.IsNullOrEmpty(c) || c.Split(',').Length != 3)
             c = "255,255,255";
-        var bgr = Utilities.Drawing.GetBgr(c);
-        _img = YUVTools.Processing.CreateMat(sz, bgr);
-        _col = _source.settings.substream = c;
+        Emgu.CV.Mat frame = YUVTools.Processing.CreateMat(inputs.Size, Utilities.Drawing.GetBgr(c));
+        _img?.Dispose();
+        _img = frame;
+        return c;
     }
 
     public void Tick()
